Opening the layers dialog on the default layers depends on passing one exact string. If that text is misspelled or differently cased, the code still compiles and the dialog quietly works on the current job's layers, so the wrong set gets edited. Callers need a compiler-checked way to ask for either the default or the job layers. Everything passed today, including the existing string, must keep working as it does.

Initialize decides which layer source the dialog works on from an untyped object. The select-only case is already safe, because it is recognised by the SelectLayer type. The default layers are recognised only by comparing the parameter, taken as a string, with "Default". As the comment at the top says, anything else, including null, means the current job's layers. That fallback makes a typo costly: there is no error, just a dialog on a different set of layers from the one the caller meant.

What is missing is a value the compiler can check. I want a small enum, LayerSource, with the members Job and Default, that callers can pass straight to Initialize. The parameter is an object, so the signature stays as it is and the interface does not change for the strategies that implement it. Comparing the string without regard to case would catch only one sort of mistake and would change what an existing value such as "default" selects. Throwing on unknown strings would break any caller that relies on the documented fallback. A marker class in the manner of SelectLayer would also work, but SelectLayer exists to carry SelectedLayerId, whereas here there is nothing to carry, only a choice between two sources.

In the condition I call LayerSource.Default.Equals(parameter) and keep the string comparison beside it. Equals on an enum value takes an object and returns false for null and for any other type, so no cast or separate type check is needed. It also does not match a plain integer 1, even though Default has that number. LayerSource.Job needs no branch of its own, since it lands in the same fallback as null. I give Job the value zero so that an unset LayerSource agrees with passing null and never points at the default layers by accident.

Two inputs show the difference. With "default" in lower case, the present comparison is false and the job's layers are selected; that stays so under the new condition, because the string is still compared exactly and is not a LayerSource. With LayerSource.Default, the new condition is true and DefaultLayerStrategy is created, while a misspelled member name does not compile at all. The string "Default" still matches through the second half of the condition. It has to stay, because some caller probably passes it today, and moving such callers over can happen separately.

The opening comment lists the accepted parameters, so it has to mention both enum values. A test should pin down that LayerSource.Default and "Default" both lead to the default layers, and that LayerSource.Job, null and "default" all lead to the job's layers. DisplayDefaultsCombo is possibly a handy way to tell the strategies apart from outside, but I still have to check what each of them returns. A SelectLayer parameter is tested before this condition, so the code that creates one, such as the layer revision operation, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Picks, in Initialize, which layer source the layers dialog works on, and passes every other call
- * to it. A SelectLayer parameter selects the select-only job strategy, the string "Default"
- * selects the default layers, and anything else, including null, selects the current job's layers.
+ * to it. A SelectLayer parameter selects the select-only job strategy, LayerSource.Default or the
+ * string "Default" selects the default layers, and anything else, including LayerSource.Job and
+ * null, selects the current job's layers.
  * Initialize must run before any other member, since all of them go through the chosen strategy.
  */
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             {
                 _strategy = new SelectOnlyJobLayerStrategy(_jobManager, parameter as SelectLayer);
             }
-            else if(parameter as string == "Default")
+            else if(LayerSource.Default.Equals(parameter) || parameter as string == "Default")
             {
                 _strategy = new DefaultLayerStrategy(_defaultLayers);
             }
@@ -94,4 +95,21 @@
     {
         public string SelectedLayerId;
     }
+
+    /// <summary>
+    /// This parameter names the layers to edit. Prefer it to the string "Default", since a
+    /// misspelled string silently selects the current job's layers.
+    /// </summary>
+    public enum LayerSource
+    {
+        /// <summary>
+        /// The layers of the current job, the same as passing null.
+        /// </summary>
+        Job = 0,
+
+        /// <summary>
+        /// The default layers, the same as passing the string "Default".
+        /// </summary>
+        Default = 1
+    }
 }
